The timing of an actor's rim highlight is fixed in code. The blend in and the blend out run at hard-coded speeds, and when a conversation stops gameplay the rim vanishes in a single frame and pops back just as abruptly. Designers should be able to tune, per actor in the inspector, how fast the highlight appears, how fast it dies away, and how long it takes to disappear and return around a conversation. That last fade should run in real time. Actors nobody has tuned must look exactly as they do now, including the instant cut.

The rim has three transitions, and none can be adjusted without changing code. When a change is active, colour and amount move toward it by a Lerp with Time.deltaTime * 16. When none is active, they move toward clear and zero with Time.deltaTime * 2. The third is not a blend at all: each matching material gets the blended values if CanShowRim returns true, and Color.clear with 0.0f otherwise. Since CanShowRim only reports whether a conversation has gameplay stopped, the rim goes from full to nothing between two frames, and comes back the same way.

That cut stands out because the other two transitions are smooth. The blended values keep running underneath, so when the conversation ends the rim reappears at whatever strength they have reached. If the change is still active, that is a one-frame jump to nearly full strength. It may be what some actors want, so I treat the softer version as a per-actor choice and do not replace the cut for everyone.

For the two blends the smallest useful step is to turn the literals into serialized fields with the same numbers as their initialisers, 16 and 2. Unity keeps the initialiser value for a serialized field that an existing prefab or scene object has no stored data for, so actors already set up pick up the current speeds. The multiplication is the same with a float operand, so the results match. The remark about 27% of the gap per frame at 60 fps still describes the default, so it belongs beside the fields and no longer in the branch.

For the conversation I want a separate factor between 0 and 1 that scales what reaches the materials. The tempting alternative is to steer _currentColor and _currentAmount toward clear while CanShowRim is false. That would merge two things the present code keeps apart: the blend follows the active change, and the conversation only hides it. Folding them together would lose the progress of the blend during the conversation, and the return would then follow the fade-in rate instead of its own time. A separate factor leaves the blend alone and applies only at output.

The factor moves linearly with Mathf.MoveTowards, by elapsed time divided by the fade time. I prefer that to another Lerp because the Lerp pattern used for the blends never quite arrives, and here the rim really has to be off during the conversation. A linear step reaches exactly 0 and exactly 1, and a designer can read the setting as seconds. If a conversation ends halfway through the fade, the factor simply turns round from where it is, with no jump. A fade time of zero or less must skip the division and assign the target directly; that is the default and reproduces today's cut.

The clock needs some thought. Stopping gameplay may be done by lowering the time scale; I have not confirmed how the conversation does it. With Time.deltaTime, a frozen time scale would leave the factor stuck at 1 and the rim would stay lit for the whole conversation, which is the worst outcome for this option. Time.unscaledDeltaTime works either way, and it suits a presentation effect that surrounds dialogue. The two blends stay on Time.deltaTime, because moving them would alter how they look today under any time scaling.

Take an actor whose blended colour is (1, 0.5, 0, 1) and amount 0.8 when a conversation stops gameplay. Today the next update writes (0, 0, 0, 0) and 0. With a fade time of 0.5 seconds and a frame of 0.1 seconds, the factor goes from 1 to 0.8, so the materials receive (0.8, 0.4, 0, 0.8) and 0.64, provided the blend itself has settled. After half a second both are zero. With the default fade time of 0, the factor is 0 in the first update and the written values are the same as today.

For the blend out, take an amount of 1 with no active change and a frame of 0.02 seconds. The present line uses a factor of 0.04 and gives 0.96. The default rate gives 0.96 as well, while a rate of 6 gives 0.88. A rate of zero means that blend never moves, so a zero fade-in rate keeps the rim from ever appearing. Lerp clamps its factor, so a negative rate acts like zero and a very large one lands on the target in one frame. I see no need for extra validation.

At the output, scaling both the colour and the amount matters, because the hidden state today clears both. Multiplying a Color by a float scales alpha too, so a factor of 0 gives the same value as Color.clear and a factor of 1 leaves the colour untouched. If the shader multiplies colour by amount, the visible fade will probably curve a little instead of being linear, which is acceptable. Working out the two output values once before the renderer loop also means the factor advances once per update; stepping it per material would make the fade depend on the material count. The shader check stays where it is.

Callers see no difference: Actor_SuperSpeed still fetches the behaviour and passes its change to AddRimColorChange as before. A test should pin down that defaults give the same material values as today in and out of a conversation, that a half-second fade reaches exactly zero and later exactly full, that reversing midway continues from the current level, and that the fade still finishes with the time scale at zero. The header comment says the rim is forced off, which is no longer precise once a fade is set, so it needs to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Applies a rim highlight to the actor's renderers, driven by the highest-priority RimColorChange
  * in a RimColorChangeGroup. Colour and amount blend toward the active change quickly and fade back
- * to clear slowly when none is active. Only materials that use _alienShader are written. While a
- * conversation has stopped gameplay, the rim is forced off, but blending continues underneath.
+ * to clear slowly when none is active, at rates set per actor. Only materials that use _alienShader
+ * are written. While a conversation has stopped gameplay, the rim is hidden, either at once or over
+ * a fade time set per actor, but blending continues underneath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,16 @@
     //Fields
     [SerializeField] private List<Renderer> _rimRenderers;
     [SerializeField] private Shader _alienShader;
+
+    // Blend rates are multiplied by the frame time to get the share of the remaining gap to close.
+    // A rate of 16 closes about 27% of the gap per frame at 60 fps.
+    [Tooltip("How quickly the rim blends toward an active change. Higher is faster.")]
+    [SerializeField] private float _fadeInRate = 16f;
+    [Tooltip("How quickly the rim blends back to clear when no change is active. Higher is faster.")]
+    [SerializeField] private float _fadeOutRate = 2f;
+    [Tooltip("Seconds the rim takes to hide or return around a conversation. 0 switches it at once.")]
+    [SerializeField] private float _conversationFadeTime = 0f;
+
     private RimColorChangeGroup _rimColorChangeGroup = new RimColorChangeGroup();
     private Actor_Conversation _conversation;
 
@@ -21,6 +32,11 @@
     /// </summary>
     Color _currentColor;
     float _currentAmount;
+
+    /// <summary>
+    /// Scales the blended values on output. 1 shows the rim fully, 0 hides it for a conversation.
+    /// </summary>
+    float _conversationVisibility = 1f;
 
     //////////////////////////////////////////////////////////////////
     public override void AssignActorReferences(Actor newActor)
@@ -37,16 +53,19 @@
         var rim = _rimColorChangeGroup.GetRimColor();
         if (rim == null)
         {
-            // A rate of 2 fades out. The rate of 16 below fades in, which is about 27% of the
-            // remaining gap per frame at 60 fps.
-            _currentColor = Color.Lerp(_currentColor, Color.clear, Time.deltaTime * 2);
-            _currentAmount = Mathf.Lerp(_currentAmount, 0, Time.deltaTime * 2);
+            _currentColor = Color.Lerp(_currentColor, Color.clear, Time.deltaTime * _fadeOutRate);
+            _currentAmount = Mathf.Lerp(_currentAmount, 0, Time.deltaTime * _fadeOutRate);
         }
         else
         {
-            _currentColor = Color.Lerp(_currentColor, rim.color, Time.deltaTime * 16);
-            _currentAmount = Mathf.Lerp(_currentAmount, rim.amount, Time.deltaTime * 16);
+            _currentColor = Color.Lerp(_currentColor, rim.color, Time.deltaTime * _fadeInRate);
+            _currentAmount = Mathf.Lerp(_currentAmount, rim.amount, Time.deltaTime * _fadeInRate);
         }
+
+        // Stepped once per update, so the fade does not depend on the number of materials.
+        UpdateConversationVisibility();
+        Color shownColor = _currentColor * _conversationVisibility;
+        float shownAmount = _currentAmount * _conversationVisibility;
 
         foreach (var renderer in _rimRenderers)
         {
@@ -56,16 +75,8 @@
             {
                 if (renderer.materials[i].shader == _alienShader)
                 {
-                    if (CanShowRim())
-                    {
-                        renderer.materials[i].SetColor("_RimColor", _currentColor);
-                        renderer.materials[i].SetFloat("_RimAmount", _currentAmount);
-                    }
-                    else
-                    {
-                        renderer.materials[i].SetColor("_RimColor", Color.clear);
-                        renderer.materials[i].SetFloat("_RimAmount", 0.0f);
-                    }
+                    renderer.materials[i].SetColor("_RimColor", shownColor);
+                    renderer.materials[i].SetFloat("_RimAmount", shownAmount);
                 }
             }
         }
@@ -78,6 +89,21 @@
         _rimColorChangeGroup.AddRimColorChange(rimColorChange);
     }
     //////////////////////////////////////////////////////////////////
+    private void UpdateConversationVisibility()
+    {
+        float target = CanShowRim() ? 1f : 0f;
+
+        if (_conversationFadeTime <= 0f)
+        {
+            _conversationVisibility = target;
+            return;
+        }
+
+        // Unscaled time lets the fade finish even if the time scale is lowered during a conversation.
+        float step = Time.unscaledDeltaTime / _conversationFadeTime;
+        _conversationVisibility = Mathf.MoveTowards(_conversationVisibility, target, step);
+    }
+    //////////////////////////////////////////////////////////////////
     private bool CanShowRim()
     {
         if (_conversation != null && _conversation.gameplayStopped)
